The organization department summary and its one-row total can understate money without any sign of it. A service line or drug sale with no discount or vat recorded counts towards the amount but drops out of the net. Two service groups that share a name and have equal figures show up as one, and the total loses one of them. Departments with no drug sales or returns get blank figures. Missing values should count as zero, every group should be kept, figures should never be blank, and rows should be listed by group name. Complete data must give the same figures as today.

Both procedures build their figures from three parts: service lines grouped by service group, a drug-sales row and a drug-returns row. The summary returns those rows and the other procedure adds them up. I want four figures that agree with each other, because anyone reading the report expects net to be amount minus discount plus vat. With incomplete data that relation breaks today, and nothing in the result says so.

The first cause is how NULL travels through arithmetic. The amount is a sum of a.qty*a.rate, while the discount, vat and net expressions also multiply by a.disc or a.vat. If either is NULL, every product that uses it is NULL, and SUM skips it. The line therefore stays in the amount and silently leaves the net.

Take a line with qty 2, rate 50, disc 10 and vat NULL. Under the present expressions it adds 100 to the amount and 10 to the discount, but nothing to vat and nothing to net. With a missing vat read as zero it adds 100, 10, 0 and 90. With disc NULL and vat 13, the same line today adds 100 to the amount and nothing anywhere else; it should add 100, 0, 13 and 113.

The drug rows have the same weakness in a simpler form. SUM(AMOUNT-DISCOUNT) skips any sale whose DISCOUNT is NULL, although SUM(AMOUNT) counts it. A sale of 50 without a discount shows as amount 50 with no net. The returns row mirrors this with the sign reversed, so a return of 20 without a discount lowers the amount by 20 and leaves the net alone.

I put the isnull around each nullable input, not only around the finished sum. Wrapping just the sum would turn a blank into 0 but would still leave the 90 or the 113 out of the net, which hides the error further. For the drug rows I treat a missing AMOUNT the same way, so that the net is always the difference of the two other figures. A service line without qty or rate has no value in any of the four columns, so it is already consistent and needs no inner replacement.

The outer isnull serves a different case. An aggregate without GROUP BY returns one row even when nothing matches, and its sums are NULL. That is why a department without drug sales gets a PRECRIPTION DRUGS row with blank amount, discount and net beside a vat of 0. I could suppress the row with a HAVING clause, but whoever reads the summary probably relies on both drug rows being there, so I keep the row and give it zeros.

For the service groups the outer isnull matters only when no line in a group has both a quantity and a rate. That is rare, but then all four sums are NULL and the group prints blank. Once every part always yields numbers, the total procedure has no NULL to meet either. A department with no activity at all gets 0 in all four columns, where today only vat is 0 and the others are NULL.

The second cause is UNION, which removes duplicate rows. The service part groups by both groupname and grpid but returns only groupname, so two distinct groups can produce rows that are identical in every column. If two groups named LAB each come to 100.00, 10.00, 11.70 and 101.70, the summary shows one row. The total then counts 100.00 for them where 200.00 is right, and 101.70 net where 203.40 is right. UNION ALL keeps both rows, and it cannot introduce false duplicates because each part contributes its own rows once.

I considered returning grpid so that UNION itself could tell the groups apart. That would add a column to a result whose consumers probably expect five, and the total procedure has no use for it. Merging same-named groups by grouping on the name alone would keep the money, but it would change rows that come back separately today whenever their figures differ. UNION ALL leaves the shape of the result alone and mends only the collapse.

It has one side effect I need to deal with. The server probably removes duplicates by sorting, so the summary tends to arrive ordered by its first column even though nothing asks for that. With UNION ALL the three parts would more likely come back one after another. I therefore state the order explicitly in the summary, by groupname and then amount, so that same-named groups also have a settled order between them. The total procedure returns a single row and needs no ordering.

Precision is the thing I am most careful about. ISNULL takes the type of its first argument, so isnull(a.disc, 0) keeps the type of disc, and the surrounding multiplications and divisions keep the order they have now. The outer isnull sits around the cast to numeric(16, 2), so the result columns keep that type. I also break the long select lists over several Append calls, since nested isnull calls on a single line would be hard to check. For data with nothing missing, each expression gives the value it gives today.

The two query bodies repeat each other, and I apply the same rules in both. Moving the query into one shared helper is tempting, but that is a restructuring in its own right and would make the change in figures harder to review. What matters here is that summing the summary rows by hand gives the total row. I also correct the comments that describe deduplication and NULL sums as the expected behaviour, since they would otherwise mislead the next reader.

The constructor and the public methods keep their signatures, and the procedures keep their names and parameters. Callers run DropProc first and then create the two procedures, so an existing database picks up the new definitions the next time that sequence runs. Whether disc, vat and DISCOUNT accept NULL in every installation still has to be checked against the table definitions; where they do not, the inner replacements simply have no effect.

A test against a small database should pin down four things. Service lines with disc or vat missing should give 90 and 113 net for the inputs above. Two groups with the same name and equal figures should give two summary rows and a doubled contribution to the total. A department without drug activity should still get both drug rows, with zeros. Finally, a complete data set, such as a group of 100, 10, 11.7 and 101.7 with drugs of 50, 5, 0 and 45 and returns of -20, -2, 0 and -18, should still total 130, 13, 11.7 and 128.7.

@@ -5,6 +5,9 @@
  * total row. The two query bodies are copies of each other, so a change to one has to be made in
  * both. DropProc has to run before either create method, because CREATE PROC fails if the name
  * exists. Errors are printed and logged, never rethrown.
+ *
+ * Both procedures count a missing amount, discount or vat as zero, keep every service group even
+ * when two of them have the same name and figures, and never return NULL in a figure column.
  */
 using belmedor.api.Belmedor.Helpers;
 using belmedor.api.Belmedor.Models.NewModels.SharedModifyStructure;
@@ -76,9 +79,19 @@
             objSB.Append(" begin   ");
             // Line values are summed per group and cast to two decimals. Example: qty 2, rate 50,
             // disc 10 and vat 13 contribute 100 amount, 10 discount, 11.7 vat and 101.7 net.
-            objSB.Append(" select c.groupname, cast(sum(a.qty*a.rate) as numeric(16, 2)) as amount, cast(sum(a.qty*a.rate*a.disc/100) as numeric(16, 2)) as discount,   ");
-            objSB.Append(" cast(sum( ((a.qty*a.rate)-(a.qty*a.rate*a.disc/100))*a.vat/100 ) as numeric(16, 2)) as vat,   ");
-            objSB.Append(" cast(sum(  (a.qty*a.rate)-(a.qty*a.rate*a.disc/100)+( ((a.qty*a.rate)-(a.qty*a.rate*a.disc/100))*a.vat/100 ) ) as numeric(16, 2)) as Net   ");
+            // A NULL disc or vat counts as zero, so a line that reaches the amount always reaches
+            // the net as well: the same line with a NULL vat contributes 100, 10, 0 and 90.
+            // The outer isnull covers a group in which no line has both a qty and a rate.
+            objSB.Append(" select c.groupname,   ");
+            objSB.Append(" isnull(cast(sum(a.qty*a.rate) as numeric(16, 2)), 0) as amount,   ");
+            objSB.Append(" isnull(cast(sum(a.qty*a.rate*isnull(a.disc, 0)/100) as numeric(16, 2)), 0) as discount,   ");
+            objSB.Append(" isnull(cast(sum(   ");
+            objSB.Append(" ((a.qty*a.rate)-(a.qty*a.rate*isnull(a.disc, 0)/100))*isnull(a.vat, 0)/100   ");
+            objSB.Append(" ) as numeric(16, 2)), 0) as vat,   ");
+            objSB.Append(" isnull(cast(sum(   ");
+            objSB.Append(" (a.qty*a.rate)-(a.qty*a.rate*isnull(a.disc, 0)/100)   ");
+            objSB.Append(" +( ((a.qty*a.rate)-(a.qty*a.rate*isnull(a.disc, 0)/100))*isnull(a.vat, 0)/100 )   ");
+            objSB.Append(" ) as numeric(16, 2)), 0) as Net   ");
             // The left joins keep lines whose service or group is missing; those lines form one
             // group whose groupname is NULL.
             objSB.Append(" from opdrec a  left join service b on a.servid=b.servid left join servgroup c on b.grpid=c.grpid   ");
@@ -88,20 +101,33 @@
             // check has no date or billMode condition.
             objSB.Append(" and a.inv_no in (select inv_no from opdbill where p_type='Credit')   ");
             objSB.Append(" group by c.groupname, c.grpid   ");
-            // UNION, not UNION ALL, so rows identical in every column appear only once in the
-            // result.
-            objSB.Append(" Union   ");
+            // UNION ALL, not UNION. The grouping includes grpid but only groupname is returned, so
+            // UNION would merge two groups that have the same name and the same figures.
+            objSB.Append(" Union All   ");
             // An aggregate without GROUP BY always yields one row. The drug row is therefore
-            // present even with no matching sales, holding NULL sums.
-            objSB.Append(" select 'PRECRIPTION DRUGS' AS GROUPNAME, cast(SUM(AMOUNT) as numeric(16, 2)), cast(SUM(DISCOUNT) as numeric(16, 2)) AS DISCOUNT, 0 AS VAT, cast(SUM(AMOUNT-DISCOUNT) as numeric(16, 2)) AS NET   ");
+            // present even with no matching sales; the outer isnull turns its NULL sums into 0.
+            // The inner isnull keeps the net equal to amount minus discount when one is missing.
+            objSB.Append(" select 'PRECRIPTION DRUGS' AS GROUPNAME,   ");
+            objSB.Append(" isnull(cast(SUM(isnull(AMOUNT, 0)) as numeric(16, 2)), 0) AS AMOUNT,   ");
+            objSB.Append(" isnull(cast(SUM(isnull(DISCOUNT, 0)) as numeric(16, 2)), 0) AS DISCOUNT,   ");
+            objSB.Append(" 0 AS VAT,   ");
+            objSB.Append(" isnull(cast(SUM(isnull(AMOUNT, 0)-isnull(DISCOUNT, 0)) as numeric(16, 2)), 0) AS NET   ");
             objSB.Append(" from sales a where salestype='SR' AND MEMBER=1 AND HOSPID IN (SELECT HOSPID FROM MEMBER WHERE orgid=@orgid and dptid=@dptid )   ");
             objSB.Append(" and a.ddate between @init and @final   ");
-            objSB.Append(" Union   ");
-            objSB.Append(" select 'PRECRIPTION DRUGS RETURN' AS GROUPNAME, cast(SUM(-AMOUNT) as numeric(16, 2)), cast(SUM(-DISCOUNT) as numeric(16, 2)) AS DISCOUNT, 0 AS VAT,cast(-SUM(AMOUNT-DISCOUNT) as numeric(16, 2)) AS NET   ");
+            objSB.Append(" Union All   ");
+            // Same rules as the sales row, with every figure negated.
+            objSB.Append(" select 'PRECRIPTION DRUGS RETURN' AS GROUPNAME,   ");
+            objSB.Append(" isnull(cast(SUM(-isnull(AMOUNT, 0)) as numeric(16, 2)), 0) AS AMOUNT,   ");
+            objSB.Append(" isnull(cast(SUM(-isnull(DISCOUNT, 0)) as numeric(16, 2)), 0) AS DISCOUNT,   ");
+            objSB.Append(" 0 AS VAT,   ");
+            objSB.Append(" isnull(cast(-SUM(isnull(AMOUNT, 0)-isnull(DISCOUNT, 0)) as numeric(16, 2)), 0) AS NET   ");
             // Returns include every salestype except 'VR' and 'YD'. A NULL salestype fails both <>
             // tests and is left out.
             objSB.Append(" from CRNOTE a where (salestype<>'VR' AND SALESTYPE<>'YD') AND MEMBER=1 AND HOSPID IN (SELECT HOSPID FROM MEMBER WHERE orgid=@orgid and dptid=@dptid )   ");
             objSB.Append(" and a.ddate between @init and @final   ");
+            // UNION ALL promises no order, so the rows are sorted explicitly. The amount settles
+            // the order of groups that share a name.
+            objSB.Append(" order by groupname, amount   ");
             objSB.Append(" end ");
             try
             {
@@ -127,25 +153,43 @@
 
             objSB.Append(" create  proc sp_OrganizationDepartmentSum @init datetime, @final datetime, @orgid int, @dptid int   ");
             objSB.Append(" as begin   ");
-            // SUM ignores the NULL rows from empty parts, and each part is already rounded to two
-            // decimals. Example: a group of 100/10/11.7/101.7, drugs of 50/5/0/45 and returns of
-            // -20/-2/0/-18 total 130, 13, 11.7 and 128.7.
+            // Every part returns figures that are never NULL and already rounded to two decimals.
+            // The two drug rows are always present, so a department without any activity totals 0
+            // in every column. Example: a group of 100/10/11.7/101.7, drugs of 50/5/0/45 and
+            // returns of -20/-2/0/-18 total 130, 13, 11.7 and 128.7.
             objSB.Append(" select cast(sum(amount) as numeric(16, 2)) as amount, cast(sum(discount) as numeric(16, 2)) as discount, cast(sum(vat) as numeric(16, 2)) as vat, cast(sum(net) as numeric(16, 2)) as net   ");
             objSB.Append(" from        (   ");
-            objSB.Append(" select c.groupname, cast(sum(a.qty*a.rate) as numeric(16, 2)) as amount, cast(sum(a.qty*a.rate*a.disc/100) as numeric(16, 2)) as discount,   ");
-            objSB.Append(" cast(sum( ((a.qty*a.rate)-(a.qty*a.rate*a.disc/100))*a.vat/100 ) as numeric(16, 2)) as vat,   ");
-            objSB.Append(" cast(sum(  (a.qty*a.rate)-(a.qty*a.rate*a.disc/100)+( ((a.qty*a.rate)-(a.qty*a.rate*a.disc/100))*a.vat/100 ) ) as numeric(16, 2)) as Net   ");
+            // As in the summary, a NULL disc or vat counts as zero.
+            objSB.Append(" select c.groupname,   ");
+            objSB.Append(" isnull(cast(sum(a.qty*a.rate) as numeric(16, 2)), 0) as amount,   ");
+            objSB.Append(" isnull(cast(sum(a.qty*a.rate*isnull(a.disc, 0)/100) as numeric(16, 2)), 0) as discount,   ");
+            objSB.Append(" isnull(cast(sum(   ");
+            objSB.Append(" ((a.qty*a.rate)-(a.qty*a.rate*isnull(a.disc, 0)/100))*isnull(a.vat, 0)/100   ");
+            objSB.Append(" ) as numeric(16, 2)), 0) as vat,   ");
+            objSB.Append(" isnull(cast(sum(   ");
+            objSB.Append(" (a.qty*a.rate)-(a.qty*a.rate*isnull(a.disc, 0)/100)   ");
+            objSB.Append(" +( ((a.qty*a.rate)-(a.qty*a.rate*isnull(a.disc, 0)/100))*isnull(a.vat, 0)/100 )   ");
+            objSB.Append(" ) as numeric(16, 2)), 0) as Net   ");
             objSB.Append(" from opdrec a  left join service b on a.servid=b.servid left join servgroup c on b.grpid=c.grpid   ");
             objSB.Append(" where a.hospid in (select hospid from member where orgid=@orgid and dptid=@dptid )   ");
             objSB.Append(" and a.ddate between @init and @final   ");
             objSB.Append(" and a.inv_no in (select inv_no from opdbill where p_type='Credit')   ");
             objSB.Append(" group by c.groupname, c.grpid   ");
-            objSB.Append(" Union   ");
-            objSB.Append(" select 'PRECRIPTION DRUGS' AS GROUPNAME, cast(SUM(AMOUNT) as numeric(16, 2)), cast(SUM(DISCOUNT) as numeric(16, 2)) AS DISCOUNT, 0 AS VAT, cast(SUM(AMOUNT-DISCOUNT) as numeric(16, 2)) AS NET   ");
+            // UNION ALL, so that two groups with the same name and figures both reach the total.
+            objSB.Append(" Union All   ");
+            objSB.Append(" select 'PRECRIPTION DRUGS' AS GROUPNAME,   ");
+            objSB.Append(" isnull(cast(SUM(isnull(AMOUNT, 0)) as numeric(16, 2)), 0) AS AMOUNT,   ");
+            objSB.Append(" isnull(cast(SUM(isnull(DISCOUNT, 0)) as numeric(16, 2)), 0) AS DISCOUNT,   ");
+            objSB.Append(" 0 AS VAT,   ");
+            objSB.Append(" isnull(cast(SUM(isnull(AMOUNT, 0)-isnull(DISCOUNT, 0)) as numeric(16, 2)), 0) AS NET   ");
             objSB.Append(" from sales a where salestype='SR' AND MEMBER=1 AND HOSPID IN (SELECT HOSPID FROM MEMBER WHERE orgid=@orgid and dptid=@dptid )   ");
             objSB.Append(" and a.ddate between @init and @final   ");
-            objSB.Append(" Union   ");
-            objSB.Append(" select 'PRECRIPTION DRUGS RETURN' AS GROUPNAME, cast(SUM(-AMOUNT) as numeric(16, 2)), cast(SUM(-DISCOUNT) as numeric(16, 2)) AS DISCOUNT, 0 AS VAT,cast(-SUM(AMOUNT-DISCOUNT)as numeric(16, 2)) AS NET   ");
+            objSB.Append(" Union All   ");
+            objSB.Append(" select 'PRECRIPTION DRUGS RETURN' AS GROUPNAME,   ");
+            objSB.Append(" isnull(cast(SUM(-isnull(AMOUNT, 0)) as numeric(16, 2)), 0) AS AMOUNT,   ");
+            objSB.Append(" isnull(cast(SUM(-isnull(DISCOUNT, 0)) as numeric(16, 2)), 0) AS DISCOUNT,   ");
+            objSB.Append(" 0 AS VAT,   ");
+            objSB.Append(" isnull(cast(-SUM(isnull(AMOUNT, 0)-isnull(DISCOUNT, 0)) as numeric(16, 2)), 0) AS NET   ");
             objSB.Append(" from CRNOTE a where (salestype<>'VR' AND SALESTYPE<>'YD') AND MEMBER=1 AND HOSPID IN (SELECT HOSPID FROM MEMBER WHERE orgid=@orgid and dptid=@dptid )   ");
             objSB.Append(" and a.ddate between @init and @final   ");
             objSB.Append(" ) a   ");
